On the play screen every gesture on the conveyor looks the same, although only the front one is ever judged. When several are close together the player has to work out which one counts, and nothing shows when the turn passes to the next.

Make the gesture to be judged next stand out: larger and fully visible, with those behind it fainter the further back they wait. When the front one goes, the rest should ease into their new look, not jump. Sprites reused later or in a new round must start clean, and designers need to tune the look beside the existing animation settings.

The conveyor is a first-in, first-out queue, and the header comment says plainly that Good, Bad and Remove always act on its head. That is the central rule of the play screen, yet the view never shows it. Add takes a sprite from the pool, activates it, turns it, places it at its negated position and appends its transform to _queue. Nothing there depends on whether the sprite is the first in line or the fifth.

Take three gestures added at positions 300, 600 and 900. Today they sit at y of -300, -600 and -900 under the conveyor, each with whatever size and alpha the pooled sprite already has. When the first is removed, its object is hidden and the list shifts by one, but the two survivors look exactly as they did before. The only cue that the turn has moved on is that something disappeared.

What I want is a look that follows from the place in the queue. The head is enlarged by HeadScale and keeps its full alpha; each place behind it loses AlphaStep of alpha until MinAlpha is reached. With defaults of 1.2, 0.2 and 0.4, the three gestures above show at 1.2, 1 and 1 times their own size and at 1, 0.8 and 0.6 of their own alpha. A fourth gets 0.4, and so does everything after it, so distant gestures stay readable.

The look has to ease when the queue shifts, and the simplest state for that is one number per gesture: a rank that moves towards the current index. Size and alpha are both computed from it, so they cannot drift apart. Size is interpolated between HeadScale and 1 over the first place only, since Mathf.Lerp clamps its factor, while alpha keeps falling with the rank until the floor stops it.

Suppose the head goes and a Refresh arrives with a delta time of 0.05 s. With FocusTime at 0.2 the step is a quarter of a place, so the second gesture moves from rank 1 to 0.75, which gives a size factor of 1.05 and an alpha factor of 0.85. Four such calls bring it to rank 0, up to float rounding, at 1.2 and 1. Under the present lines the same four calls only move the conveyor and leave the sprite's look alone.

DOTween is already used in this view, and a scale tween per gesture is the obvious alternative. I decide against it because these sprites are pooled. A tween still running on a hidden sprite would go on writing to it after the pool hands it out again, so each tween would need killing on every way out. A gesture whose place changes again in mid-transition would also need its tweens replaced. A rank with a moving target handles both cases without extra bookkeeping.

Refresh is the natural place to advance the ranks. The controller calls it with the travelled distance, probably once per frame, so the looks move along with the scrolling. If the controller stops calling it, the highlight holds still together with the conveyor, which seems right for a pause or the end of a round. If it were called twice in one frame the easing would run twice as fast; that is worth checking in the controller, but the final look would be the same.

Pooling also raises the question of what normal size and alpha are. Assuming a scale of one would be a guess about the prefab, so each queue entry records the sprite's scale and alpha when it is added and treats the factors as multipliers on them. On release it writes the recorded values back before hiding the sprite. Without that step, a sprite that left the queue at 1.2 would be recorded at 1.2 next time and shown at 1.44 as head.

Create needs the same care. It hides the pools and then clears the list, which is enough today because nothing about a sprite's size or alpha changes while it waits. Once looks vary, gestures still queued when a new round starts have to be released first, or the enlarged head and the faded followers would carry over. Releasing an already hidden sprite only deactivates it again, which is harmless, and on the first call the list is empty.

A fresh gesture takes the look of its place at once, because its rank starts at the queue's count before it is appended. Easing in from some neutral value would make each arrival flicker for no reason. A gesture added to an empty queue is therefore the head immediately, and one that joins behind two others starts at rank 2.

To hold the rank and the recorded look, the list has to store more than a Transform, so its element becomes a small private class. The two readers of the head change with it: GetEffect takes the head's local position and GetFirstAngle its local z angle. Both values are still read from the sprite's transform, and scaling touches neither, so the effect lands in the same spot at the same angle. The effect's own size stays as it is, so a slight change of size at the moment of judging is possible and HeadScale should stay modest.

FocusTime can be set to zero by someone who wants no easing. Dividing by it would give infinity, or NaN when delta time is zero too, and a NaN rank would spoil the scale for good. In that case the step is simply float.MaxValue, so every rank reaches its index on the next Refresh. A gesture that moves up two places at once needs twice FocusTime, which reads as a steady advance and needs no special handling.

The new values go into Settings beside the existing curves, under their own header and with initial values. Settings assets saved before these fields exist should pick up those initial values when Unity loads them, so nothing has to be edited before the feature works. The signatures of Create, Add, Remove and Refresh do not change, so the controller keeps calling them as it does now. Remove still throws on an empty queue, because it still indexes element 0 first.

A test should add three gestures and check the size and alpha factors by place, then remove the head and check that the next one moves towards the head look over several Refresh calls and ends there. It should also call Create with gestures still queued, add one again, and check that its head size is 1.2 times the sprite's own size and not more. A last case with FocusTime at zero and a delta time of zero should give finite values. The remaining judgement is visual: whether an enlarged head overlaps its neighbour at the tightest spacing has to be looked at on the screen.

@@ -4,7 +4,9 @@
  * three pools on its first call, and on every call it hides all pooled objects, empties the queue,
  * and resets the conveyor, the score and the intro animation. Add appends sprites to a first-in,
  * first-out queue, while Good, Bad and Remove always act on its head, so the queue must not be
- * empty when they run. Refresh scrolls the conveyor, and audio clips are picked at random.
+ * empty when they run. The head is drawn larger and the gestures behind it fade with their place
+ * in the queue. Refresh scrolls the conveyor and eases those looks after the queue has shifted.
+ * Audio clips are picked at random.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,87 @@
             [SerializeField]    public AnimationCurve           EaseBegin;
             [SerializeField]    public AnimationCurve           Ease;
 
+            [Header("Queue")]
+            /// <summary>
+            /// Size of the gesture to judge next, relative to its normal size.
+            /// </summary>
+            [SerializeField]    public float                    HeadScale = 1.2F;
+            /// <summary>
+            /// Share of alpha lost with each place behind the head.
+            /// </summary>
+            [SerializeField]    public float                    AlphaStep = 0.2F;
+            /// <summary>
+            /// Lowest share of alpha, however far back a gesture waits.
+            /// </summary>
+            [SerializeField]    public float                    MinAlpha = 0.4F;
+            /// <summary>
+            /// Seconds a gesture takes to ease into the look of the next place; 0 switches at once.
+            /// </summary>
+            [SerializeField]    public float                    FocusTime = 0.2F;
+
             [Header("Audio")]
             [SerializeField]    public AudioClip[]              LickingSounds;
             [SerializeField]    public AudioClip[]              Oh;
             [SerializeField]    public AudioClip[]              OhYeah;
         }
         
+        /// <summary>
+        /// A gesture waiting on the conveyor, with the size and alpha it had when it left the pool.
+        /// </summary>
+        sealed class QueuedGesture
+        {
+            readonly UISprite                                   _sprite;
+            readonly Vector3                                    _scale;
+            readonly float                                      _alpha;
+            /// <summary>
+            /// Place in the queue as it is drawn; it trails the real index while easing.
+            /// </summary>
+            float                                               _rank;
+
+            public QueuedGesture(UISprite sprite, float rank)
+            {
+                _sprite = sprite;
+                _scale = sprite.transform.localScale;
+                _alpha = sprite.alpha;
+                _rank = rank;
+            }
+
+            public Vector3 LocalPosition
+            {
+                get { return _sprite.transform.localPosition; }
+            }
+
+            public float Angle
+            {
+                get { return _sprite.transform.localEulerAngles.z; }
+            }
+
+            public void Advance(float index, float step)
+            {
+                _rank = Mathf.MoveTowards(_rank, index, step);
+            }
+
+            public void ApplyLook(Settings settings)
+            {
+                // Lerp clamps the rank to 0..1, so only the head and a gesture easing into its
+                // place are enlarged. Alpha keeps falling with the rank down to MinAlpha.
+                var scale = Mathf.Lerp(settings.HeadScale, 1.0F, _rank);
+                var alpha = Mathf.Max(settings.MinAlpha, 1.0F - _rank * settings.AlphaStep);
+
+                _sprite.transform.localScale = _scale * scale;
+                _sprite.alpha = _alpha * alpha;
+            }
+
+            public void Release()
+            {
+                // The look is restored before the sprite is hidden, since the pool hands the same
+                // sprite out again and the next entry records its size and alpha as normal.
+                _sprite.transform.localScale = _scale;
+                _sprite.alpha = _alpha;
+                _sprite.gameObject.SetActive(false);
+            }
+        }
+
         [Inject]                Settings                        _settings;
         [Inject]                AudioPlayer                     _audio;
 
@@ -54,9 +131,9 @@
         ObjectPool<GestureView>                                 _gestureEffects;
         ObjectPool<ScorePlusEffect>                             _scoreEffects;
         /// <summary>
-        /// Gesture transforms in the order they were added; index 0 is the next gesture to judge.
+        /// Gestures in the order they were added; index 0 is the next gesture to judge.
         /// </summary>
-        readonly List<Transform>                                _queue = new List<Transform>();
+        readonly List<QueuedGesture>                            _queue = new List<QueuedGesture>();
 
         /// <summary>
         /// Starts at -1000 so the SetScore(0) in Create differs from it and writes the label.
@@ -79,6 +156,10 @@
             _gestures.Deactivate();
             _gestureEffects.Deactivate();
             _scoreEffects.Deactivate();
+            // Gestures still queued carry the look of their place, so it is undone before reuse.
+            foreach (var item in _queue)
+                item.Release();
+
             _queue.Clear();
 
             _conveyor.transform.localPosition = new Vector3();
@@ -122,14 +203,18 @@
             // origin; Refresh moves the conveyor to scroll it.
             gesture.transform.localPosition = new Vector3(0, -position, 0);
 
-            _queue.Add(gesture.transform);
+            // The count before adding is the index of the new item, so it appears with the look of
+            // its place at once instead of easing into it.
+            var item = new QueuedGesture(gesture, _queue.Count);
+            item.ApplyLook(_settings);
+            _queue.Add(item);
         }
 
         public void Remove()
         {
-            // Throws on an empty queue; hiding the item returns it to its pool.
-            var item = _queue[0];
-            item.gameObject.SetActive(false);
+            // Throws on an empty queue; releasing the item restores its look and hides it, which
+            // returns it to its pool. The others ease forward in the following Refresh calls.
+            _queue[0].Release();
             _queue.RemoveAt(0);
         }
 
@@ -203,20 +288,38 @@
             var view = _gestureEffects.Get(); 
             // Effects and gestures share the conveyor as parent, so copying the local position
             // places the effect on the head gesture.
-            view.transform.localPosition = _queue[0].transform.localPosition;
+            view.transform.localPosition = _queue[0].LocalPosition;
 
             return view;
         }
 
         float GetFirstAngle()
         {
-            return _queue[0].localEulerAngles.z;
+            return _queue[0].Angle;
         }
 
         public void Refresh(float offset)
         {
             // Sets the scroll offset directly; x and z are reset to 0.
             _conveyor.localPosition = new Vector3(0, offset, 0);
+
+            RefreshQueue();
+        }
+
+        void RefreshQueue()
+        {
+            // Number of places a gesture may move in this call. For example, 0.05 s with a
+            // FocusTime of 0.2 gives a quarter of a place. Without a FocusTime the step is
+            // unlimited, which also avoids dividing by zero.
+            var step = _settings.FocusTime > 0
+                ? Time.deltaTime / _settings.FocusTime
+                : float.MaxValue;
+
+            for (var i = 0; i < _queue.Count; i++)
+            {
+                _queue[i].Advance(i, step);
+                _queue[i].ApplyLook(_settings);
+            }
         }
     }
 }
